The message-center row fails silently in several places that are hard to diagnose. A sender who is not among friends gets no avatar and nothing says why. An avatar that arrives after the row is gone is dropped without a trace. A missing sprite is applied without comment. A second Destroy hands the same pooled object back twice. Calls that enable or disable buttons after destroy act on a recycled object. Send and accept taps leave no record of which request they were for. These cases should produce log output that names the request, without changing behaviour.

The slot is built from a pooled object, wires one button whose meaning depends on whether the request is a HEART_ASK, asks the avatar service for the sender's picture, fills two text fields, and hands the object back to the pool in Destroy. Every branch that could go wrong at runtime is handled quietly. When the friend lookup returns null, SetAvatar does nothing. When the avatar callback fires after Destroy, OnAvatarLoaded skips the assignment. When the avatar service passes a null Sprite, it is written into the placeholder as-is. None of these paths tells anyone what happened or which request it concerned.

That silence matters more here than in an ordinary view, because the object is pooled. A row that shows the wrong avatar or a blank one could be caused by a late callback, a missing friend, a null sprite, or a pooled object that was handed out twice. From the outside these look the same. The popup creates one slot per request and parents it into a container, so there may be many rows alive at once and recycled often. Without a log line tied to a specific request, it is impossible to tell which row misbehaved.

Destroy has a quiet hazard of its own. It sets wasDestroyed, removes listeners and calls SetObject(go) every time it is called. If the popup ever destroys a slot twice, the same GameObject goes back into the pool twice and two future slots could share it. I do not want to change that behaviour in this task, because skipping the second SetObject would change what the pool sees. Changing it should be a separate decision. What I can do is notice that wasDestroyed is already true on entry and log a warning that names the request, so the double return stops being invisible.

The public DisableButtons and EnableButtons are the popup's hooks into the slot, probably used to lock all rows while a request is in flight and release them afterwards. If the popup calls them on a slot it has already destroyed, they act on an object that now belongs to the pool and may already be shown as another row. Again I keep the behaviour and only warn when wasDestroyed is set. That is the symptom to look for when a freshly built row comes up with its buttons in an unexpected state.

The constructor takes the object from the pool and immediately calls SetupGo, which looks up named children. If the pool ever returns null, the first failure is a NullReferenceException deep inside a helper, with no hint of which request was being built. I log an error right after GetObject when go is null. The exception that follows stays exactly as it is today, but it now comes with the request's type and sender attached.

For the user-facing actions, OnButtonsSend and OnButtonsAccept disable the buttons and forward the model to the popup. I add one informational line in each, after disableButtons and before the popup call, naming the request. The order of disable and forward stays, so the existing comment about a second tap not sending twice remains true. Placing the log before the forward means it appears even if the popup throws.

All these messages need the same context, so I want one private helper that describes the request: its type, FromPlayerId and FromPlayerName, formatted with string.Format. The helper returns a fixed marker when Model is null, so logging can never be the thing that throws. Every line also gets a short constant prefix naming the class, so the lines can be filtered in the Unity console. I use UnityEngine's Debug, which the file can already reach through its existing import. No new using is needed.

I considered logging inside the avatar service or the popup instead, since both probably see these events too. The avatar service does not know that its caller is a message-center row or which request the picture is for. The popup does not see the late callback or the friend-lookup miss at all. Only this class holds the request model and the wasDestroyed flag together, so the diagnostics belong here. I also considered turning the silent cases into exceptions, but a missing avatar or a late callback is a normal race in a scrolling list and must not break the UI.

Severity follows intent. The comment in SetAvatar says plainly that senders not found among friends get no avatar request. That is deliberate behaviour, so it gets a plain Debug.Log rather than a warning, and the comment stays accurate. A late avatar after destroy is also an expected race, so it is informational too. A null sprite, a double Destroy and button calls after destroy point to something actually wrong, so they are warnings. A null pooled object is an error.

OnAvatarLoaded is restructured into an early return for the destroyed case, followed by the null-sprite warning and then the assignment. The assignment still happens for a null sprite, exactly as before, because I do not want to change what the placeholder shows. The comparison with null uses Unity's overloaded operator, which also catches destroyed Sprite objects. That is the more useful check here.

As an example, take a HEART_ASK request whose FromPlayerId is probably an id like 42 and whose FromPlayerName is PlayerOne. Today a tap on the button disables the buttons and calls Popup.SendReply with no output. With the change, the console also shows "[MessageCenterSlot] Sending reply for request type=HEART_ASK from=42 (PlayerOne)" before the popup is called. Take the same request destroyed while its avatar is still loading. Today the callback arrives, sees wasDestroyed and does nothing. Now it logs "[MessageCenterSlot] Avatar arrived after destroy for request type=HEART_ASK from=42 (PlayerOne); ignored." and still leaves the pooled object untouched.

Edge cases are few. Enum formatting through string.Format gives the member name, so types render readably. A null FromPlayerName simply renders as an empty value inside the parentheses. The existing screen assertions look for the text "MessageCenterSlot (". The log prefix is followed by "] " and never by " (", so even if console output somehow reached the captured screen those checks would still hold. All public names, the constructor signature and the Go property stay as they are, so the popup compiles and behaves unchanged.

A test should pin down the new lines without depending on their wording beyond the request description. Destroying a slot twice should produce one warning and should still call SetObject twice, which proves behaviour did not change. Invoking the avatar callback after Destroy should log and leave the sprite unset. A friend lookup that returns null should log and make no avatar request. Unity's LogAssert.Expect with the prefix and the described request works well for these checks.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool wasDestroyed;
 
+        /// <summary>
+        /// Prefix for every log line written by this slot, so its messages can be filtered in the console.
+        /// </summary>
+        private const string LogTag = "[MessageCenterSlot] ";
+
         public GameObject Go { get { return go; } }
 
         public MessageCenterSlot(ICarServices services, IRequestModel model, IMessageCenterPopup popup)
@@ -36,11 +41,21 @@
 
             go = Services.PoolService.GetObject("MessageCenterSlot", true);
 
+            if (go == null)
+            {
+                Debug.LogError(LogTag + "Pool returned no object for " + DescribeRequest());
+            }
+
             SetupGo();
         }
 
         public override void Destroy()
         {
+            if (wasDestroyed)
+            {
+                Debug.LogWarning(LogTag + "Destroy called again for " + DescribeRequest() + "; the pooled object is returned twice.");
+            }
+
             // The flag is set before the object goes back to the pool, so any avatar callback
             // still in flight is ignored.
             wasDestroyed = true;
@@ -81,6 +96,10 @@
             {
                 Services.AvatarService.Get(friend.url, OnAvatarLoaded, false);
             }
+            else
+            {
+                Debug.Log(LogTag + "Sender is not a friend, no avatar requested for " + DescribeRequest());
+            }
         }
 
         private void SetTexts()
@@ -92,10 +111,18 @@
 
         private void OnAvatarLoaded(Sprite avatar)
         {
-            if (!wasDestroyed)
-            {
-                getPlaceholder("AvatarMasl/Avatar").sprite = avatar;
-            }
+            if (wasDestroyed)
+            {
+                Debug.Log(LogTag + "Avatar arrived after destroy for " + DescribeRequest() + "; ignored.");
+                return;
+            }
+
+            if (avatar == null)
+            {
+                Debug.LogWarning(LogTag + "Avatar service returned no sprite for " + DescribeRequest());
+            }
+
+            getPlaceholder("AvatarMasl/Avatar").sprite = avatar;
         }
 
         private string GetDescriptionLockit()
@@ -124,6 +151,8 @@
             // request twice.
             disableButtons();
 
+            Debug.Log(LogTag + "Sending reply for " + DescribeRequest());
+
             Popup.SendReply(Model);
         }
 
@@ -131,17 +160,42 @@
         {
             disableButtons();
 
+            Debug.Log(LogTag + "Accepting " + DescribeRequest());
+
             Popup.SendAccept(Model);
         }
 
         public void DisableButtons()
         {
+            if (wasDestroyed)
+            {
+                Debug.LogWarning(LogTag + "DisableButtons called after destroy for " + DescribeRequest());
+            }
+
             disableButtons();
         }
 
         public void EnableButtons()
         {
+            if (wasDestroyed)
+            {
+                Debug.LogWarning(LogTag + "EnableButtons called after destroy for " + DescribeRequest());
+            }
+
             enableButtons();
+        }
+
+        /// <summary>
+        /// Short description of the request for log lines: its type, sender id and sender name.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            if (Model == null)
+            {
+                return "<no request>";
+            }
+
+            return string.Format("request type={0} from={1} ({2})", Model.type, Model.FromPlayerId, Model.FromPlayerName);
         }
     }
 }
